In the language message, picking a language moves the check mark but leaves the title in the interface language until Apply is pressed. A player stranded in a language they cannot read gets no confirmation in their own language that they are choosing the right thing.

When the player selects a language other than the one in use, the title should switch to that language at once, and go back when they reselect the current one. The message should open with the same title as today. The Apply and Cancel captions can stay in the current language, and picking must still not apply anything.

The title of this message is set once, in SetContent, from Lang.Transl("Language"), and the redraw that follows a click never touches it. UpdateView only hands _value to each CheckBox through CheckValue. So the one piece of text that says what the message is about stays in the interface language however often the player changes their mind. That is a gap in a language picker in particular, because the person who needs it most is the one who cannot read the current interface.

Lang.Transl takes only a key here, so it presumably answers in the active language. I don't want to switch that language temporarily just to read one word: the message is built so that the choice takes effect only on Apply, and a temporary switch could leak into whatever else listens for it. The boxes already show the way out. "English" and "Русский" are written as literals in their own languages, and a title in each language is the same sort of text. I will keep "Language" and "Язык" next to those names.

That gives each language four facts: the child object that holds its box, its name, its title and its id. Two Add calls plus a separate id-to-title lookup would work, but the ids would then be repeated in two places that have to agree. A small private LanguageOption class and one static list keep them together, and the boxes are built by walking that list. The order, child names, captions and ids remain Check0, "English", 1 and then Check1, "Русский", 2, so the boxes come out as they do now.

The title belongs in the redraw, since that already runs both when the content is set and after every click. With UpdateView responsible for it, the separate SetTitle call in SetContent is redundant and goes away, leaving one place that decides. The effect on opening is only that the title is set after the buttons and boxes instead of before them. SetTitle will now also be called while the message is open. I expect it merely assigns a label's text, but that should be checked in BaseMessage.

When the selection equals AppSettings.LanguageId, I keep using Lang.Transl("Language") and not the literal. This guarantees that the opening title is what the translations say today, even if their wording differs from mine. It also covers a stored id that matches neither option: the selection is seeded from that same setting, so the comparison holds and the list is never searched. After a click, _value comes from one of the boxes, whose ids come from the list, so the Find always has a match.

Take an English interface with LanguageId 1. The message opens with _value 1 and the translated title. Clicking "Русский" makes _value 2. At present the mark moves and the title stays as it was; with the change the title becomes "Язык". Clicking "English" again brings _value back to 1, and the translated title returns. In a Russian interface with LanguageId 2, clicking "English" gives "Language" in the same way.

I am leaving the Apply and Cancel captions alone. SetOkCancelButtons takes the ClickOk and HideMessage handlers along with the texts, so calling it again on every click might attach them a second time. The title is enough to confirm the choice, and translated button captions would need a way to change only the text. The message is registered as a single ChangeLanguage instance, so it is probably reused between openings; a cancelled preview does not survive, because the content seeds the selection again and redraws.

A test should pin down the title on opening, after picking the other language, and after returning to the one in use, for both starting ids. It should also confirm that picking alone leaves AppSettings.LanguageId untouched, and that an unknown stored id still opens with the translated title. The header comment describes the redraw, so it needs to mention the title too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the interface language from two check boxes and applies the choice only on
  * Apply. SetContent builds the boxes with ids 1 and 2, seeds the selection from
- * AppSettings.LanguageId and redraws. Select records a click and redraws. ClickOk calls
+ * AppSettings.LanguageId and redraws. Select records a click and redraws. A redraw also sets the
+ * title, in the selected language if that is not the one in use. ClickOk calls
  * AppSettings.ChangeLanguage only if some box was clicked, and closes the message either way.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public class ChangeLanguage : BaseMessage
     {
+        /// <summary>
+        /// One language to pick: the child that holds its box, its id and its texts in that language.
+        /// </summary>
+        private class LanguageOption
+        {
+            public string Child;
+            public string Name;
+            public string Title;
+            public int Id;
+        }
+
+        private static readonly List<LanguageOption> LanguageOptions = new List<LanguageOption>
+        {
+            new LanguageOption { Child = "Check0", Name = "English", Title = "Language", Id = 1 },
+            new LanguageOption { Child = "Check1", Name = "Русский", Title = "Язык", Id = 2 }
+        };
+
         private List<CheckBox> _list;
         /// <summary>
         /// Set by any click, even on the language already selected, so Apply then re-applies the
@@ -40,14 +58,15 @@
         {
             base.SetContent();
 
-            SetTitle(Lang.Transl("Language"));
             SetOkCancelButtons(Lang.Transl("Apply"), Lang.Transl("Cancel"), ClickOk, HideMessage);
 
             _list = new List<CheckBox>();
             // The third argument is the language id that Select receives and UpdateView compares
             // against.
-            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, "Check0"), "English", 1));
-            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, "Check1"), "Русский", 2));
+            foreach (var option in LanguageOptions)
+            {
+                _list.Add(new CheckBox(GOManager.GetChildByName(_clip, option.Child), option.Name, option.Id));
+            }
 
             _list.ForEach(e => e.AddCheckEvent(Select));
 
@@ -79,6 +98,22 @@
         {
             // Hands the current selection to every box.
             _list.ForEach(e => e.CheckValue(_value));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title in the selected language before it is applied. The language in use keeps
+        /// its translated title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_value == AppSettings.LanguageId)
+            {
+                SetTitle(Lang.Transl("Language"));
+                return;
+            }
+
+            SetTitle(LanguageOptions.Find(e => e.Id == _value).Title);
         }
 
         protected override void UnSetContent()
